The shop screen repeats the same hand-written slot and price loops from one button handler to the next. Hiding the slots is written out before each dialog, the refresh price is worked out twice and has to be kept in step by hand, and the number of always-open slots is a bare 4 in two methods. A change to one copy can easily miss another, and the player could then be quoted one jewel price and charged a different one. Each of these rules should be stated once, in readable terms, with shop behaviour, prices and messages unchanged.

I start with what the handlers do today. RefreshButton, both paths of LockOffButton, and BuyPopup each switch the slot objects off with an index loop over _gearSlotGUI. ShowGearObject and the start of BuyPopupClosed each switch them back on with the same loop. None of this is wrong, but a reader has to go through each loop to learn that it only means hide the slots or show the slots.

The refresh price is the copy that worries me most. RefreshButton starts from _defaultRefreshPrice and doubles it once per refresh already made, then puts the result in the message. RefreshYes does the whole calculation again, and its comment admits that the two must follow the same rule for the amount charged to match the amount shown. A comment is the only thing holding them together. If someone altered the doubling in one method only, the dialog would quote one price and the confirmation would use another.

The third repetition is the number 4. SetGearSlot uses i < 4 to decide which slots ignore the lock, and LockOffYes starts its drawing loop at 4 because the earlier slots are already showing. Those are the same fact, the count of slots that are always open, yet nothing in the code ties them together. SetGearSlot also carries the same SetGUI call in two branches, which makes a two-way decision look like a three-way one.

For the price I want one private method that returns the current refresh cost, called from both handlers. The alternative is to keep the number computed in RefreshButton in a field and read it back in RefreshYes. I reject that because it adds state that can go stale, and because the present code takes refreshCount afresh at confirmation. Calling the method twice keeps that timing exactly.

Inside that method I keep the doubling as a loop. A left shift by refreshCount would be shorter, but C# masks the shift amount for an int, so a very large count would give a different result from repeated multiplication. That is far from realistic play, yet there is no reason to introduce a difference for the sake of one line. The surrounding test for refreshCount > 0 can go, since a loop running while i < refreshCount does nothing for zero or a negative count.

With values: when refreshCount is 0, the present lines skip the if and leave price at 100, and the new method runs no iterations and returns 100. When refreshCount is 2, the present lines double twice and give 400 in both RefreshButton and RefreshYes, and the new method gives 400 to both callers. The difference is only that the two answers now come from the same place.

For visibility I keep ShowGearObject under its own name and signature, because it is passed as a callback to the message box. Beside it I put a matching HideGearObject, and both go through one small method taking the wanted state. I could call that method with true or false everywhere, but the callback needs a parameterless method anyway, and a named hide reads better in the handlers than a bare false.

LockOffButton gets slightly simpler than a straight substitution. Both paths hide every slot before opening their message box, the level notice inside the if and the unlock question after it. So hiding can happen once at the top, ahead of the level check. The slots end up inactive before either dialog in both cases, and the check on level 35, the early return and the texts are as they were. The level lookup now comes after the hiding, which should not matter because it only reads the player's level.

BuyPopup mixes two jobs in one loop: finding the slot that holds the given PlaneInfo and hiding every slot. I separate them. The search has two particular rules, that the last match wins and that 0 is used when nothing matches, and both have to survive. System.Array.FindLastIndex expresses the first directly, and wrapping it in Mathf.Max with 0 turns its -1 for no match into the second. A plain IndexOf or FindIndex would return the first match and quietly change the result if two slots held the same object.

To check that on inputs: if slots 1 and 4 both hold the plane, the present loop sets index to 1, then overwrites it with 4, and FindLastIndex also yields 4. If no slot holds it, the present loop leaves index at 0, while the search returns -1 and Mathf.Max makes it 0. The comparison is still planeInfo == slot._planeInfo, with the operands in the same order, so whatever equality PlaneInfo has is used in the same way.

In SetGearSlot the decision becomes a single condition: a slot is locked when isLock is set and its index is at or beyond the always-open count, and otherwise it is drawn. The shop is set up with six slots, so with the lock on, indices 0 to 3 are drawn and 4 and 5 get SetLock, as now. With the lock off, all six are drawn. The boundary is worth care: i < 4 today means index 3 is open and index 4 is lockable, so the inverted test must be i >= 4, not i > 4.

Drawing one slot from the shop's data moves into its own method, used by SetGearSlot and by LockOffYes. It reads planeInfos and isBuyStates through ShopSystem.instance for each slot, where today the plane list is fetched once before the loop. I expect planeInfos to be a plain field or a simple getter, so this should make no difference, though that is worth a glance in ShopSystem. The requirement that both lists cover the drawn index remains, and its comment moves to where the indexing happens.

LockOffYes keeps its order: spend the gold, clear isLock, turn off _lockSprite, then draw from the first lockable slot onwards. I do not replace that last loop with a call to SetGearSlot, tempting as it is, because that would redraw the first four slots, which are already showing. The comment there should refer to the always-open slots instead of a literal index, so that it stays true if the count ever changes.

A test should pin the things a careless rewrite would break. The price shown and the price consumed should agree at counts 0, 1 and 3, giving 100, 200 and 800. With the lock on, slot 3 should be drawn and slot 4 locked. BuyPopup should pass the last matching index, and 0 when nothing matches. Finally, all slots should be inactive while either LockOffButton dialog is up and active again once ShowGearObject runs. No public method changes its name or parameters, so code that sets up or calls the shop needs no adjustment.

@@ -34,6 +34,11 @@
         int _lockOpenPrice = 500;
         int _defaultRefreshPrice = 100;
 
+        /// <summary>
+        /// Number of leading slots that show their plane even while the shop is locked.
+        /// </summary>
+        const int _alwaysOpenSlotCount = 4;
+
         #region Popup
         public IPopup getInstance()
         {
@@ -108,34 +113,31 @@
 
         public void SetGearSlot()
         {
-            ShopSystem instance = ShopSystem.instance;
-            bool isLock = instance.isLock;
-
-            System.Collections.Generic.List<PlaneInfo> planeInfos = instance.planeInfos;
+            bool isLock = ShopSystem.instance.isLock;
 
             for (int i = 0; i < _gearSlotGUI.Length; i++)
             {
-                // Each slot shown reads its entry in planeInfos and isBuyStates, so those lists
-                // must cover that index.
-                if (i < 4)
+                if (isLock && i >= _alwaysOpenSlotCount)
                 {
-                    _gearSlotGUI[i].SetGUI(planeInfos[i], instance.isBuyStates[i]);
+                    _gearSlotGUI[i].SetLock();
                 }
                 else
                 {
-                    if (isLock)
-                    {
-                        _gearSlotGUI[i].SetLock();
-                    }
-                    else
-                    {
-                        _gearSlotGUI[i].SetGUI(planeInfos[i], instance.isBuyStates[i]);
-                    }
+                    DrawGearSlot(i);
                 }
             }
             _lockSprite.SetActive(isLock);
         }
 
+        void DrawGearSlot(int index)
+        {
+            ShopSystem shopInstance = ShopSystem.instance;
+
+            // Each slot shown reads its entry in planeInfos and isBuyStates, so those lists
+            // must cover that index.
+            _gearSlotGUI[index].SetGUI(shopInstance.planeInfos[index], shopInstance.isBuyStates[index]);
+        }
+
         public void BackButton()
         {
             PopupManager.getInstance.Pop();
@@ -147,40 +149,32 @@
 
         public void RefreshButton()
         {
-            for (int i = 0; i < _gearSlotGUI.Length; i++)
-            {
-                // Slot objects stay hidden while the message box is open; Cancel restores them
-                // through ShowGearObject.
-                _gearSlotGUI[i].gameObject.SetActive(false);
-            }
+            // Slot objects stay hidden while the message box is open; Cancel restores them
+            // through ShowGearObject.
+            HideGearObject();
+
+            int price = GetRefreshPrice();
+
+            MessageBox.instance.YesNoPopup(string.Format(TextLanguage.GetText("RefreshMessage"), price), TextLanguage.GetText("Cancel"), TextLanguage.GetText("Identify"), ShowGearObject, RefreshYes, NGUIText.Alignment.Left, 25, "icon_exclamation");
+        }
+
+        int GetRefreshPrice()
+        {
             int price = _defaultRefreshPrice;
 
-            if(ShopSystem.instance.refreshCount > 0)
-            {
-                // The price doubles for each refresh already made: 100, then 200, 400 and 800 for
-                // counts 0 to 3.
-                for(int i = 0; i < ShopSystem.instance.refreshCount; i++)
-                {
-                    price *= 2;
-                }
-            }
-
-            MessageBox.instance.YesNoPopup(string.Format(TextLanguage.GetText("RefreshMessage"), price), TextLanguage.GetText("Cancel"), TextLanguage.GetText("Identify"), ShowGearObject, RefreshYes, NGUIText.Alignment.Left, 25, "icon_exclamation");
+            // The price doubles for each refresh already made: 100, then 200, 400 and 800 for
+            // counts 0 to 3.
+            for (int i = 0; i < ShopSystem.instance.refreshCount; i++)
+            {
+                price *= 2;
+            }
+
+            return price;
         }
 
         void RefreshYes()
         {
-            // Recomputed with the same rule as RefreshButton, so the amount charged matches the
-            // amount shown.
-            int price = _defaultRefreshPrice;
-
-            if (ShopSystem.instance.refreshCount > 0)
-            {
-                for (int i = 0; i < ShopSystem.instance.refreshCount; i++)
-                {
-                    price *= 2;
-                }
-            }
+            int price = GetRefreshPrice();
 
             var msInstance = MoneySystem.instance;
 
@@ -209,24 +203,17 @@
 
         public void LockOffButton()
         {
+            // Either message box below opens with the slots hidden.
+            HideGearObject();
+
             // Below player level 35, only a notice with a confirm button is shown; confirming
             // restores the slots, and no gold is asked for.
             if(PlayerLevelExpData.instance.level < 35)
             {
-                for (int i = 0; i < _gearSlotGUI.Length; i++)
-                {
-                    _gearSlotGUI[i].gameObject.SetActive(false);
-                }
-
                 MessageBox.instance.YesNoPopup(string.Format(TextLanguage.GetText("MsgPlayerLevelShort"), 35), string.Empty, TextLanguage.GetText("Identify"), null, ShowGearObject, NGUIText.Alignment.Left, 25, "icon_exclamation");
                 return;
             }
 
-            for (int i = 0; i < _gearSlotGUI.Length; i++)
-            {
-                _gearSlotGUI[i].gameObject.SetActive(false);
-            }
-
             MessageBox.instance.YesNoPopup(TextLanguage.GetText("LockOffMessage"), TextLanguage.GetText("Cancel"), TextLanguage.GetText("Identify"), ShowGearObject, LockOffYes, NGUIText.Alignment.Left, 25, "icon_exclamation");
         }
 
@@ -240,18 +227,16 @@
 
                 ShowGearObject();
 
-                // The gold is spent and the shop's lock flag is cleared. Then only slots from
-                // index 4 on are drawn, since the first four were already showing.
+                // The gold is spent and the shop's lock flag is cleared. Then only the slots
+                // that were locked are drawn, since the always-open ones were already showing.
                 msInstance.ConsumeMoney(MoneyKind.Gold, _lockOpenPrice);
-                ShopSystem shopInstance = ShopSystem.instance;
-                shopInstance.isLock = false;
+                ShopSystem.instance.isLock = false;
 
                 _lockSprite.SetActive(false);
 
-                System.Collections.Generic.List<PlaneInfo> pList = ShopSystem.instance.planeInfos;
-                for (int i = 4; i < _gearSlotGUI.Length; i++)
+                for (int i = _alwaysOpenSlotCount; i < _gearSlotGUI.Length; i++)
                 {
-                    _gearSlotGUI[i].SetGUI(pList[i], shopInstance.isBuyStates[i]);
+                    DrawGearSlot(i);
                 }
             }
             else
@@ -281,33 +266,34 @@
 
             // Index of the slot holding this exact PlaneInfo reference; the last match wins, and 0
             // is used if none matches.
-            int index = 0;
-
-            for (int i = 0; i < _gearSlotGUI.Length; i++)
-            {
-                if (planeInfo == _gearSlotGUI[i]._planeInfo)
-                {
-                    index = i;
-                }
-
-                // All slots stay hidden while the buy popup is open.
-                _gearSlotGUI[i].gameObject.SetActive(false);
-            }
+            int index = Mathf.Max(0, System.Array.FindLastIndex(_gearSlotGUI, slot => planeInfo == slot._planeInfo));
+
+            // All slots stay hidden while the buy popup is open.
+            HideGearObject();
             _buyPopupGUI.SetGUI(planeInfo, index, BuyPopupClosed);
         }
 
         void ShowGearObject()
         {
-            for (int i = 0; i < _gearSlotGUI.Length; i++)
-            {
-                _gearSlotGUI[i].gameObject.SetActive(true);
+            SetGearObjectActive(true);
+        }
+
+        void HideGearObject()
+        {
+            SetGearObjectActive(false);
+        }
+
+        void SetGearObjectActive(bool isActive)
+        {
+            foreach (ShopGearSlotGUI slot in _gearSlotGUI)
+            {
+                slot.gameObject.SetActive(isActive);
             }
         }
 
         void BuyPopupClosed()
         {
-            for (int i = 0; i < _gearSlotGUI.Length; i++)
-                _gearSlotGUI[i].gameObject.SetActive(true);
+            ShowGearObject();
 
             ShopSystem shopInstance = ShopSystem.instance;
 
